The password reset screen has one email field, one send button and a way back, yet the screen itself does nothing with the keyboard. Someone who has just typed an address has to reach for the mouse to send it or to leave. Mac users expect Return to confirm a short form and Escape to back out of it.

Pressing Return or keypad Enter should send the reset email whenever the send button is available, and Escape should go back. Holding a key must not send repeatedly, and other shortcuts, other windows and other screens must not be affected.

The view puts its two actions on two controls. `_submit` has its `Enabled` bound to `CanSubmit`, and `_navigationView` has its `BackCommand` bound to the view model's command of the same name. Appearing and disappearing only set and clear the navigation title. Nothing in the controller listens for a key, so unless one of the custom controls happens to do it, which I doubt, Return and Escape lead nowhere on this screen. For a form with a single field that is an awkward gap, because the hands are already on the keyboard when the address is complete.

The most obvious route would be to make the send button the window's default button through a key equivalent. I am not taking it because `RoundedButton` is a custom control, and I would be guessing about how it treats a key equivalent and whether that would run its `Command`. It would also do nothing for Escape. Relying on the responder chain has a similar weakness: the email field probably wraps a text field, whose field editor gets the key first and may or may not hand it on.

A local event monitor from AppKit avoids both questions. `NSEvent.AddLocalMonitorForEventsMatchingMask` with the key-down mask shows me each key press inside this application before it is dispatched, and the handler either returns the event to let it continue or returns null to consume it. The price is that it is application-wide, so its lifetime and scope need care. I start it in `ViewWillAppear` and remove it in `ViewWillDisappear`, next to the title handling that already follows the same rhythm. A null check on `_keyMonitor` keeps a second appearance from installing a second monitor, which would otherwise run every command twice.

Scope inside the handler comes from comparing the event's window with `View.Window`. If a sheet or another window of the application has the keyboard, its Return belongs to it and passes straight through. I also let the event through when Command, Control, Option or Shift is held, so shortcuts built on these keys keep their meaning. The mask names those four flags explicitly rather than demanding that no flag at all is set, because keypad Enter arrives with the numeric pad flag and Caps Lock has a flag too; neither should stop the form from being sent.

For what the keys do, I read the commands from the controls instead of casting the view model. `_submit.Command` and `_navigationView.BackCommand` are what the mouse route uses, so the keyboard runs the same thing. Return additionally respects `_submit.Enabled`, which the binding keeps in step with `CanSubmit`: a button that looks unavailable must not be usable through the back door. Each command is then asked `CanExecute` as well, and a missing command simply leaves the key alone.

Take an address that makes `CanSubmit` true, followed by Return, key code 36. Today the controller does nothing with that event and the email goes out only after a click on the button. With the monitor in place, `CommandForKey` returns the submit command, it is executed once, and the event is consumed so the field does not see it too. If the field is empty and `CanSubmit` is false, the same key gives a null command and the event is returned untouched, so the field behaves exactly as it does now. Escape, key code 53, yields the back command whatever the state of the send button.

Holding a key needs thought, since macOS repeats key-down events and each one could ask for another email. When a command is available, I execute it only if `IsARepeat` is false but still consume the repeats. That also covers someone who arrives here with Return still held down from the previous screen: those events are repeats, so nothing is sent until a fresh press.

The command does not run directly inside the handler. Going back will most likely make this view disappear, and that removes the very monitor whose callback would still be on the stack. Posting the execution with `BeginInvokeOnMainThread` lets the callback return first. The delay is one turn of the main queue, which nobody will notice.

One assumption deserves a manual check: the email input should push its text to the view model while the user types, not only when editing ends. It probably does, because the send button could hardly become available before a click otherwise. Text that is still being composed with an input method is another limit, since the monitor would act on Return before the composition is confirmed. For email addresses I accept that rather than complicate the handler.

A test should pin down the decisions: Return and keypad Enter submit once with the button enabled and not at all with it disabled, Escape goes back, a repeat executes nothing, and Command with Return passes through. By hand I would also leave the screen and return to it, then confirm that one press still sends one email and that neither key triggers anything from here while another screen is showing.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -12,6 +13,13 @@
     [Register("ForgotPasswordView")]
     public class ForgotPasswordView : MvxViewController
     {
+        private const ushort ReturnKeyCode = 36;
+        private const ushort KeypadEnterKeyCode = 76;
+        private const ushort EscapeKeyCode = 53;
+        private const NSEventModifierMask ModifierKeys = NSEventModifierMask.CommandKeyMask |
+            NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ShiftKeyMask;
+
+        private NSObject _keyMonitor;
         private RoundedButton _submit;
         private OnBoardingInputView _emailInput;
         private OnboardingNavigationView _navigationView;
@@ -48,11 +56,13 @@
         {
             base.ViewWillAppear();
             _navigationView.Title = AppResource.Onboarding_ResetPassword;
+            StartKeyMonitor();
         }
 
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            StopKeyMonitor();
             _navigationView.Title = null;
         }
 
@@ -77,6 +87,24 @@
             submit.AddSubview(_submit);
         }
               
+        private void StartKeyMonitor()
+        {
+            if (_keyMonitor == null)
+            {
+                _keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+                    NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        private void StopKeyMonitor()
+        {
+            if (_keyMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_keyMonitor);
+                _keyMonitor = null;
+            }
+        }
+
         private void InitializeBindings()
         {
             var set = this.CreateBindingSet<ForgotPasswordView,
@@ -88,5 +116,41 @@
             set.Bind(resetPasswordLabel).For(v => v.StringValue).To(vm => vm.PasswordResetConfirmation);
             set.Apply();
         }
+
+        private NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            if (theEvent.Window != View.Window ||
+                (theEvent.ModifierFlags & ModifierKeys) != 0)
+            {
+                return theEvent;
+            }
+
+            var command = CommandForKey(theEvent.KeyCode);
+            if (command == null || !command.CanExecute(null))
+            {
+                return theEvent;
+            }
+
+            // Run after this handler returns, as going back removes the monitor.
+            if (!theEvent.IsARepeat)
+            {
+                BeginInvokeOnMainThread(() => command.Execute(null));
+            }
+            return null;
+        }
+
+        private ICommand CommandForKey(ushort keyCode)
+        {
+            switch (keyCode)
+            {
+                case ReturnKeyCode:
+                case KeypadEnterKeyCode:
+                    return _submit.Enabled ? _submit.Command : null;
+                case EscapeKeyCode:
+                    return _navigationView.BackCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
